Four tutorial steps (the New Game prompt in the welcome, the spin wheel step, the second half of the win-characters step, and the another-chance step) each repeat the same seven-stage chain by hand. Each shows the character, then the spotlight and the arrow on a target, lays the proxy button over the real control, waits for the proxy click, animates out, and clicks the real control. Because the copies are written separately, adding or fixing a step means keeping all four in sync. Please fold this shared pattern into one place. The visible behaviour and timing of every step must stay exactly as it is now.

Today each of these steps spells out its chain in full. It starts from `Observable.ReturnUnit()` and runs `SelectMany` into `ShowEntry(willy, index, key)`. Three `Do` stages follow: `ShowSpotlight`, `ShowArrow` and `ShowButton`. Then come `OnClickButton()`, `ShowExit(willy)` and a final `Do` that calls `DoRealClick`. The only things that change between the four copies are the Willy placement, the image index, the translation key, the object to highlight, and the real button. Everything else is copied text. The comment that explains why the spotlight appears only after the entry animation sits on just one of the copies, even though it applies to all four.

I want one private method that takes those five varying pieces and the arrow and builds the chain. The call sites then shrink to a single call each. The interesting part is how the target objects reach the method. The current code never touches `homeView`, `boardView` or `anotherChanceModal` when a Show method is called. Each access sits inside a `Do` lambda, so it happens only when the chain reaches that stage. The views arrive later through the `SetView` overloads, so this laziness matters. If I passed the `GameObject` and `Button` as plain values, `ShowWelcome` would evaluate `homeView.GetNewGameButtonSpotlight()` as soon as it builds its chain. That call could fail on a null view, or it could pick up a stale reference. So the method takes `System.Func<GameObject>` and `System.Func<Button>` getters and calls them inside the same `Do` stages as before.

There is a trap in writing those getters. A method group such as `homeView.GetNewGameButton` binds its receiver when the delegate is created. With a null `homeView`, creating the delegate already throws. So every call site uses a lambda, `() => homeView.GetNewGameButton()`, which reads the field only when the lambda runs. I also qualify `Func` as `System.Func` instead of adding `using System;`. UniRx may bring its own `IObservable` into scope, and a `System` import could make that name ambiguous. The qualified name avoids the question entirely.

The timing stays the same. The method returns `Observable.ReturnUnit().SelectMany(_ => ShowEntry(...))`. The Willy overload of `ShowEntry` runs `HideAll` and `ShowOverlay` as soon as it is called. Because it is called inside the `SelectMany` lambda, that still happens at subscription, in chain order. For `ShowWelcome` this is important: partB is now built eagerly by calling the new method, but nothing in it runs until partA emits. Before, partB's `ShowEntry` was likewise wrapped in a lambda, so the behaviour matches. The getters are called twice for the spotlight, once for `ShowSpotlight` and once for `ShowArrow`, and twice for the button. That is the same number of calls the present code makes.

In `ShowWinCharacters` the second half is currently chained straight onto the first half's `ShowExit(willyMiddleLeft)`. Replacing it with `.SelectMany(_ => ShowButtonStep(...))` adds one `ReturnUnit` layer inside. That layer emits at once on subscription, so the second entry still starts only after the first character's exit emits, and the final `DoRealClick` still runs last.

I am deliberately leaving two similar-looking steps alone. Part A of `ShowGameCreation` ends without a real click on the random button. Part B of `ShowUnlockedLevel` shows no arrow. Folding them in would need optional arrow and optional click flags, and those flags would make the method harder to read than the duplication it removes. The tap-only steps follow a different and smaller pattern, so they also stay out of scope.

The explanatory comment moves onto the new method, now that it holds the code it explains: the spotlight, arrow and proxy appear after the entry animation, and the real click happens after the overlay hides. I also note there that the getters run only while the chain runs. The doc comments on `ShowWelcome`, `ShowBoard` and `ShowAnotherChance` remain accurate as they stand.

Take `ShowBoard` as an example. Today, subscribing hides everything, shows the overlay and plays `willyBottomLeft`'s show trigger with image 1 and the spin-wheel text. It then places the spotlight on `boardView.GetSpinButtonSpotlight()`, puts `arrowRotatedLeft` there and lays the proxy over `GetSpinButton()`. After a proxy click it plays the hide trigger, hides the overlay and invokes the spin button's `onClick` if it is interactable. With the new code the call is `ShowButtonStep(willyBottomLeft, Willy_B, "TID_fenix_tutorial_spin_wheel", () => boardView.GetSpinButtonSpotlight(), arrowRotatedLeft, () => boardView.GetSpinButton())`, and it produces the same sequence in the same order. If the spin button is not interactable, both versions skip the click and still complete.

Now consider a view that is not set yet. If `anotherChanceModal` is still null when `ShowAnotherChance()` is called but is set before subscription, the present code works because the field is read inside the lambdas. The lambda getters keep that working. A method-group getter would have thrown a `NullReferenceException` at the call.

A test should pin down four things. Building a step with unset views must not throw. A proxy click must lead to exactly one real click on an interactable target and none on a non-interactable one. In `ShowWelcome` and `ShowWinCharacters`, the second entry must not begin before the first exit emits.

@@ -136,17 +136,10 @@
                                   .SelectMany(_ => OnScreenTap())
                                   .SelectMany(_ => ShowExit(willyMiddleRight));
             
-            // The Do steps run only after the entry animation emits, so the spotlight, arrow and
-            // proxy appear once the character has finished showing. The real click comes after the
-            // exit, when the overlay is already hidden.
-            var partB = Observable.ReturnUnit()
-                                  .SelectMany(_ => ShowEntry(willyMiddleRight, Willy_B, "TID_fenix_tutorial_tap_here"))
-                                  .Do(_ => ShowSpotlight(homeView.GetNewGameButtonSpotlight()))
-                                  .Do(_ => ShowArrow(arrowRotatedLeft, homeView.GetNewGameButtonSpotlight()))
-                                  .Do(_ => ShowButton(homeView.GetNewGameButton()))
-                                  .SelectMany(_ => OnClickButton())
-                                  .SelectMany(_ => ShowExit(willyMiddleRight))
-                                  .Do(_ => DoRealClick(homeView.GetNewGameButton()));
+            var partB = ShowButtonStep(willyMiddleRight, Willy_B, "TID_fenix_tutorial_tap_here",
+                                       () => homeView.GetNewGameButtonSpotlight(),
+                                       arrowRotatedLeft,
+                                       () => homeView.GetNewGameButton());
 
             // SelectMany subscribes partB only after partA emits, so the second entry waits for
             // the first character's exit animation. partA's exit hides the overlay and partB's
@@ -190,14 +183,10 @@
         {
             // begin spin wheel
             
-            return Observable.ReturnUnit()
-                             .SelectMany(_ => ShowEntry(willyBottomLeft, Willy_B, "TID_fenix_tutorial_spin_wheel"))
-                             .Do(_ => ShowSpotlight(boardView.GetSpinButtonSpotlight()))
-                             .Do(_ => ShowArrow(arrowRotatedLeft, boardView.GetSpinButtonSpotlight()))
-                             .Do(_ => ShowButton(boardView.GetSpinButton()))
-                             .SelectMany(_ => OnClickButton())
-                             .SelectMany(_ => ShowExit(willyBottomLeft))
-                             .Do(_ => DoRealClick(boardView.GetSpinButton())); // end spin wheel
+            return ShowButtonStep(willyBottomLeft, Willy_B, "TID_fenix_tutorial_spin_wheel",
+                                  () => boardView.GetSpinButtonSpotlight(),
+                                  arrowRotatedLeft,
+                                  () => boardView.GetSpinButton()); // end spin wheel
         }
         
         /// <summary>
@@ -244,13 +233,10 @@
                              .SelectMany(_ => OnScreenTap())
                              .SelectMany(_ => ShowExit(willyMiddleLeft))
             
-                             .SelectMany(_ => ShowEntry(willyBottomRight, Willy_B, "TID_fenix_tutorial_lets_see"))
-                             .Do(_ => ShowSpotlight(boardView.GetSpinButtonSpotlight()))
-                             .Do(_ => ShowArrow(arrowRotatedLeft, boardView.GetSpinButtonSpotlight()))
-                             .Do(_ => ShowButton(boardView.GetSpinButton()))
-                             .SelectMany(_ => OnClickButton())
-                             .SelectMany(_ => ShowExit(willyBottomRight))
-                             .Do(_ => DoRealClick(boardView.GetSpinButton())); // end win characters
+                             .SelectMany(_ => ShowButtonStep(willyBottomRight, Willy_B, "TID_fenix_tutorial_lets_see",
+                                                             () => boardView.GetSpinButtonSpotlight(),
+                                                             arrowRotatedLeft,
+                                                             () => boardView.GetSpinButton())); // end win characters
         }
         
         /// <summary>
@@ -313,14 +299,10 @@
         {
             // begin another chance
 
-            return Observable.ReturnUnit()
-                             .SelectMany(_ => ShowEntry(willyMiddleRight, Willy_D, "TID_fenix_tutorial_another_chance"))
-                             .Do(_ => ShowSpotlight(anotherChanceModal.GetContinueButtonSpotlight()))
-                             .Do(_ => ShowArrow(arrowRotatedLeft, anotherChanceModal.GetContinueButtonSpotlight()))
-                             .Do(_ => ShowButton(anotherChanceModal.GetContinueButton()))
-                             .SelectMany(_ => OnClickButton())
-                             .SelectMany(_ => ShowExit(willyMiddleRight))
-                             .Do(_ => DoRealClick(anotherChanceModal.GetContinueButton())); // end another chance
+            return ShowButtonStep(willyMiddleRight, Willy_D, "TID_fenix_tutorial_another_chance",
+                                  () => anotherChanceModal.GetContinueButtonSpotlight(),
+                                  arrowRotatedLeft,
+                                  () => anotherChanceModal.GetContinueButton()); // end another chance
         }
 
         /// <summary>
@@ -430,6 +412,26 @@
         {
             return willy.Hide()
                         .Do(_ => HideOverlay() );
+        }
+
+        /// <summary>
+        /// One character step aimed at a real control. The Do steps run only after the entry
+        /// animation emits, so the spotlight, arrow and proxy appear once the character has
+        /// finished showing. The real click comes after the exit, when the overlay is already
+        /// hidden. The getters are called only as the chain runs, so views set later are used.
+        /// </summary>
+        private IObservable<Unit> ShowButtonStep(Willy willy, int imageIndex, string key,
+                                                 System.Func<GameObject> getSpotlight, Arrow arrow,
+                                                 System.Func<Button> getButton)
+        {
+            return Observable.ReturnUnit()
+                             .SelectMany(_ => ShowEntry(willy, imageIndex, key))
+                             .Do(_ => ShowSpotlight(getSpotlight()))
+                             .Do(_ => ShowArrow(arrow, getSpotlight()))
+                             .Do(_ => ShowButton(getButton()))
+                             .SelectMany(_ => OnClickButton())
+                             .SelectMany(_ => ShowExit(willy))
+                             .Do(_ => DoRealClick(getButton()));
         }
 
         private void ShowArrow(Arrow arrow, GameObject button)
